The topping contract publishes five scoring numbers but no way to score with them. Whoever needs a bonus has to subtract the clue cost by hand, and nothing says what happens once the clues cost more than the top is worth, or which end-of-game bonus applies from the third help on. We want topping training itself to answer what a found top earns, what finishing a party earns, and what a whole party earns with both parts kept apart. A bonus must never turn negative. The existing numbers, and the scores players see today, stay unchanged.

ITopping exposes topFoundBonus, topFoundBonusReductionPerHelpValueUsed and three complete-party values, and ToppingImpl answers them with 200, 40, 0, 0 and 0. That is all the contract says about scoring. The comment above the values speaks of a top's bonus "less 40 a clue, as the page scores it", so the rule that joins the numbers is stated in prose and carried out by the page.

The cause of the awkwardness is that raw numbers leave two questions open. The first is the lower end of the subtraction: 200 less 40 a clue reaches zero at five clues, and nothing here says whether a sixth takes points away. The second is the end-of-game bonus, which has a value for no help, one help and two helps, but no word on three or more. Each reader of the contract has to settle both, and two readers can settle them differently.

Taking a top found with two clues, the published numbers combine to 200 - 80 = 120, and the new calculation gives 120 as well. With six clues, plain use of the numbers gives 200 - 240 = -40, while the new calculation gives 0. A bonus that costs the player points is no bonus, so zero is the sensible floor. Five clues give 0 either way, which means the floor changes nothing until the sixth.

I put the arithmetic in ToppingImpl, next to the values it uses, and declare it on ITopping so a holder of the interface can call it. GetTopFoundBonus covers a single top, GetCompletePartyBonus picks the end-of-game tier, and GetPartyBonus joins them for a whole party. All three read the properties and not literal numbers, so changing 200 or 40 in one place carries through to every result.

One alternative is to write the floor into the comments and leave the subtraction to callers. That keeps the file smaller, but the same formula would still be repeated wherever a bonus is needed, and a comment cannot stop one copy from drifting. Another is to give the interface methods default bodies. That would work from the same properties, but the methods would then be reachable only through ITopping and not through a variable of the class type, and ToppingImpl is already where the fixed values are answered.

For a whole party I return a small read-only struct, ToppingPartyBonus, with the tops' share, the completion share and their total. A single integer would be enough for adding to a score, but an end-of-game summary probably wants to name the two parts separately, and splitting a sum afterwards is impossible. The total is computed from the two parts, so it cannot disagree with them.

GetPartyBonus takes the help value of each top found, and separately the number of helps used in the party. It would be shorter to add up the first to obtain the second, but that would be wrong in two ways. Clues spent on a top that is never found would vanish from the count, and the name topFoundBonusReductionPerHelpValueUsed suggests that a help carries a value, which need not be one per help. The caller knows both figures, so it passes both.

The floor has to apply per top and not to the sum. Take three tops found with 0, 2 and 6 clues. Combining the numbers without a floor gives 200 + 120 - 40 = 280, and flooring only the sum would leave that 280 in place, because the heavily helped top eats into the other two. With the floor on each top the result is 200 + 120 + 0 = 320, which is what three independent bonuses should add up to.

The completion share is given only when the caller says the party is complete; otherwise it is zero whatever the number of helps. With the present values it is zero in every case, since all three tiers answer 0, so that part has no visible effect yet. I still want the selection in place, because the contract already carries the tiers and their meaning should not be left to the first person who gives one of them a value. From the third help on the answer is zero, as there is no tier for it.

An empty list of tops gives a tops' share of zero, which is right for a party in which nothing is found. A negative help value makes no sense as input, and I do not give it a special meaning: it would raise the bonus above 200, and that is a mistake in the caller to be put right there. The completion tier treats a negative count like any other unmatched number and answers zero.

For callers, nothing that exists changes its name, type or value. The topping page goes through this implementation for best scores, played rounds and the move history, and none of that is affected. The page's own scoring stays as it is until it is moved over, and at that point its treatment of a sixth clue has to be compared with the floor here. ITopping gains three members, so any other class that implements it directly would need them too; ToppingImpl is probably the only one, but a search should confirm it. The sequence parameter needs the System.Collections.Generic import.

Tests should pin the single-top bonus at 0, 1, 5 and 6 clues, expecting 200, 160, 0 and 0, and the party with 0, 2 and 6 clues at 320. Since the completion values are all zero, a test on ToppingImpl alone cannot tell the tiers apart, so it can only assert that the completion share is zero and that the total equals the sum of the parts. Once a tier receives a real value, the cases for two helps, three helps and an unfinished party become the ones worth adding.

@@ -3,8 +3,10 @@
  * ToppingStoredMoveResult moves, and exposes the fixed scoring constants the interface requires.
  * As in free training, the page is held weakly and best scores come from StatsHelper. The normal
  * and tournament variants differ in storage type and history property. Only the normal one passes
- * a saved topping score to the page.
+ * a saved topping score to the page. The bonuses of a top and of a whole party are worked out here
+ * from the scoring constants, so that every caller applies the same rules.
  */
+using System.Collections.Generic;
 using TalreLia.game;
 using TalreLia.pages;
 using TalreLia.save;
@@ -12,12 +14,29 @@
 
 namespace TalreLia.pagesimpl
 {
+    /// <summary>
+    /// The bonuses earned in a party, split by origin so that each part can be shown on its own.
+    /// </summary>
+    public readonly struct ToppingPartyBonus
+    {
+        public int TopsFoundBonus { get; }
+        public int CompletePartyBonus { get; }
+        public int Total => TopsFoundBonus + CompletePartyBonus;
+
+        public ToppingPartyBonus(int topsFoundBonus, int completePartyBonus)
+        {
+            TopsFoundBonus = topsFoundBonus;
+            CompletePartyBonus = completePartyBonus;
+        }
+    }
+
     public interface ITopping : ITraining
     {
         public ToppingMovesHistory StoredMovesHistory { get; set; }
 
         /// <summary>
         /// Scoring constants each implementation must expose; ToppingImpl returns fixed values.
+        /// To score with them, use the bonus methods below instead of combining them by hand.
         /// </summary>
         public int topFoundBonus { get; }
         public int topFoundBonusReductionPerHelpValueUsed { get; }
@@ -28,6 +47,23 @@
         public TrainingContainer GetCurrentTrainingContainer(GameSettings gameSettings, bool isJokerGame,
             DuplicateTimeSettings timeSettings, int odsNum, VocLevel vocLevel, ToppingMode toppingMode,
             int penaltySec);
+
+        /// <summary>
+        /// Bonus of one top found with the given help value, never below zero.
+        /// </summary>
+        public int GetTopFoundBonus(int helpValueUsed);
+
+        /// <summary>
+        /// Bonus for completing a party with the given number of helps; zero from the third help on.
+        /// </summary>
+        public int GetCompletePartyBonus(int helpsUsed);
+
+        /// <summary>
+        /// Bonuses of a whole party. The helps of the party are passed apart from the help values of
+        /// the tops found, as helps may also be spent on a top that is not found.
+        /// </summary>
+        public ToppingPartyBonus GetPartyBonus(IEnumerable<int> helpValuesOfTopsFound, bool isPartyComplete,
+            int helpsUsedInParty);
     }
 
     public abstract class ToppingImpl<Tgsage> : TrainingImpl<ToppingPage, ToppingMovesHistory,
@@ -54,14 +90,44 @@
         }
 
         /// <summary>
-        /// The bonus of a top found, less 40 a clue, as the page scores it. No end-of-game bonus is
-        /// given.
+        /// The bonus of a top found, less 40 a clue, as the page scores it. Five clues use up the
+        /// whole bonus; GetTopFoundBonus stays at zero beyond that. No end-of-game bonus is given.
         /// </summary>
         public int topFoundBonus => 200;
         public int topFoundBonusReductionPerHelpValueUsed => 40;
         public int completePartyBonusNoHelpUsed => 0;
         public int completePartyBonusOneHelpUsed => 0;
         public int completePartyBonusTwoHelpsUsed => 0;
+
+        public int GetTopFoundBonus(int helpValueUsed)
+        {
+            return Math.Max(0, topFoundBonus - topFoundBonusReductionPerHelpValueUsed * helpValueUsed);
+        }
+
+        public int GetCompletePartyBonus(int helpsUsed)
+        {
+            return helpsUsed switch
+            {
+                0 => completePartyBonusNoHelpUsed,
+                1 => completePartyBonusOneHelpUsed,
+                2 => completePartyBonusTwoHelpsUsed,
+                _ => 0
+            };
+        }
+
+        public ToppingPartyBonus GetPartyBonus(IEnumerable<int> helpValuesOfTopsFound, bool isPartyComplete,
+            int helpsUsedInParty)
+        {
+            // Each top is floored on its own, so a top found with many clues never lowers the others.
+            var topsFoundBonus = 0;
+            foreach (var helpValueUsed in helpValuesOfTopsFound)
+            {
+                topsFoundBonus += GetTopFoundBonus(helpValueUsed);
+            }
+
+            var completePartyBonus = isPartyComplete ? GetCompletePartyBonus(helpsUsedInParty) : 0;
+            return new ToppingPartyBonus(topsFoundBonus, completePartyBonus);
+        }
 
         protected override ToppingMovesHistory CreateEmptyMoveHistory()
         {
